The example host reads the CloudBaseAddress setting in every mode, so a network run on a machine without that setting throws before any host starts, although network hosting never uses the address. A mistyped mode still starts the library access server and then waits for Enter with no service host. The command line should be checked before anything starts. Only the cloud modes should need a base address, and a second argument should be able to supply it instead of the setting. Bad input should print a usage text and exit with code 1 rather than start half-way.

Today Main takes the mode from the first argument, defaulting to "network". It sets ApplicationContext.IsWindowsService from whether the mode starts with "cloud". It then builds the base address array with new Uri(ConfigurationManager.AppSettings["CloudBaseAddress"]) without looking at the mode. A missing setting gives the Uri constructor null, and it throws. A relative or garbled value makes it throw too. Either way the program ends before the switch is ever reached. The comment above that line already admits this. Only the two cloud cases pass baseAddress to CreateServiceHost, so the network modes fail over a value they never use.

The second weakness is the unknown mode. The switch lives inside the lambda handed to Open, and Open catches every exception. So a typo such as "netwrok" prints "Service host failed to start" with a full stack trace. Because the typo does not start with "cloud", IsWindowsService is true, and the library access server still starts. Main then blocks on Console.ReadLine with no WCF host at all. For a tool whose whole job is to pick one host, that half-started state is the worst outcome. The person has to press Enter to leave, and the process exits as if it had succeeded.

I want one up-front check of the command line that either accepts it or prints a usage text, sets Environment.ExitCode to 1 and returns before anything starts. Main is void, and the file has no other exit path, so setting the exit code fits better than changing the signature. I put the known modes in a private static array, Modes. The check is an Array.IndexOf against it, and the usage text joins the same array, so the list exists in one place. The default case of the switch stays as it is, because the lambda still needs every path to return or throw. It can now only be reached if the switch and Modes drift apart, and I rewrite the comment above Open to say so. That comment currently claims an unknown mode's exception gets printed, which stops being true.

Next, the mode's kind is computed once as a local, isCloud, from the same StartsWith("cloud") test. Once the mode has been checked against Modes, only "cloud-oauth" and "cloud-typedwire" can satisfy it. The existing comment about "cloud-oauth" giving false and "typedwire" giving true stays accurate. The arity check uses isCloud before the mode is written to ApplicationContext. That way a rejected command line leaves the shared context untouched. The header comment said Main records the mode "first", so I reword it to say the checks come first and the recording comes after them.

For the base address I considered keeping the eager read and only wrapping it in a try. That still forces every network user to carry a cloud setting, and it still gives a bare exception instead of an explanation. Reading it lazily in the cloud branch fixes the cause. I also let a second argument override the setting. The cloud modes are the ones people want to aim at a different address, and editing the configuration file each time is clumsy. The argument wins over CloudBaseAddress when both are present. I name the setting in the usage text so people know what they are overriding.

The reading sits in a helper, ReadBaseAddress(mode, args). It returns null after printing usage when the text is null or whitespace, or when Uri.TryCreate with UriKind.Absolute refers it. Main then just returns, because PrintUsage has already set the exit code. Requiring an absolute URI matches what a WCF base address needs. It also turns the old UriFormatException for a value like "gateway" into a readable message.

Extra arguments need a rule. The network modes take no base address, so a second argument there is almost certainly a mistake. Silently ignoring it would hide it. I allow at most one argument for non-cloud modes and at most two for cloud modes. Anything beyond that gets the usage text with a note that only the cloud modes take a base address. Previously extra arguments were ignored, so this is a visible change, and the task names it.

Some examples with concrete values. Take args ["network"] on a machine without CloudBaseAddress. Today AppSettings returns null, the Uri constructor throws, and the process dies with an unhandled exception before any host or library access server starts. With the change, baseAddress stays null, the network host opens through HuxleyServiceHostFactory, and the library access server starts as before. Take args ["cloud-oauth", "http://localhost:8080/"]. Today the second argument is ignored and the configured address is used, or the run fails if there is none. Afterwards the host is created with a single-element array holding http://localhost:8080/.

Take args ["netwrok"]. Today the run prints the ArgumentException, starts library access and waits. Afterwards it prints "Unknown mode netwrok.", the usage lines and the mode list "network, network-oauth, typedwire, cloud-oauth, cloud-typedwire (default network)". It sets exit code 1 and returns without touching ApplicationContext. Take args ["cloud-typedwire"] with no setting. Afterwards it prints that cloud-typedwire needs a base address, passed as the second argument or set in CloudBaseAddress, and exits with 1.

What stays the same: the no-argument default is still "network", and the switch cases and their factories are unchanged. The cloud cases still receive baseAddress, which is now declared as a Uri array that starts null and is only filled in the cloud branch. The lambda captures it after assignment, so the cloud cases see the filled array. The library access block, the ReadLine wait and the shutdown loop are untouched. A valid cloud command line with the setting present behaves exactly as today.

The doc summary on Program says "The argument picks the host". I widen it to mention the optional second argument for cloud modes. The header comment gains a sentence about the checks and the exit code. Those two, the Open comment and the comment above the base address read are the only comments my change makes false.

A test should pin down several cases. An unknown mode returns with exit code 1 and leaves IsWindowsService unset. "network" with no configuration opens a host. A cloud mode with a relative address is refused. A second argument in a network mode is refused. The argument overrides the configured address in a cloud mode. Because Main writes to the console and a process-wide exit code, these are probably easiest to drive by running the example and capturing its output.

@@ -1,7 +1,10 @@
 /*
  * Starts one WCF service host, chosen by the first command-line argument, and outside the cloud
  * modes also a library access server; it then blocks on the console and shuts both down. Main
- * records the mode in ApplicationContext first, so the library access check further down reads it.
+ * checks the command line first and, in the cloud modes, the base address, which a second
+ * argument may give in place of the CloudBaseAddress setting; a bad mode, a missing or malformed
+ * address or a stray argument prints the usage, sets exit code 1 and starts nothing. Main then
+ * records the mode in ApplicationContext, so the library access check further down reads it.
  * Each host is created through Open, which catches any failure, prints it and leaves the host out
  * of the list. Main then carries on, and only hosts that actually opened are closed at the end.
  */
@@ -20,24 +23,52 @@
 {
     /// <summary>
     /// Does the host's part: the Windows service's in the network modes, IIS's in the cloud
-    /// modes. The argument picks the host; it serves until Enter or end of input.
+    /// modes. The first argument picks the host and, in the cloud modes only, a second one may
+    /// give the base address; it serves until Enter or end of input.
     /// </summary>
     public static class Program
     {
+        private static readonly string[] Modes = { "network", "network-oauth", "typedwire", "cloud-oauth", "cloud-typedwire" };
+
         public static void Main(string[] args)
         {
             // With no argument the program runs in "network" mode.
             var mode = args.Length > 0 ? args[0] : "network";
+            if (Array.IndexOf(Modes, mode) < 0)
+            {
+                PrintUsage("Unknown mode " + mode + ".");
+                return;
+            }
+
+            var isCloud = mode.StartsWith("cloud");
+            if (args.Length > (isCloud ? 2 : 1))
+            {
+                PrintUsage("Too many arguments for mode " + mode + "; only the cloud modes take a base address.");
+                return;
+            }
+
+            // Only the cloud modes read a base address, so the network modes run without the
+            // CloudBaseAddress setting.
+            Uri[] baseAddress = null;
+            if (isCloud)
+            {
+                var address = ReadBaseAddress(mode, args);
+                if (address == null)
+                {
+                    return;
+                }
+
+                baseAddress = new[] { address };
+            }
+
             var hosts = new List<ServiceHostBase>();
             // Any mode starting with "cloud" counts as IIS hosting: "cloud-oauth" gives false and
             // "typedwire" gives true.
-            ApplicationContext.IsWindowsService = !mode.StartsWith("cloud");
-            // The base address is read in every mode, network ones included, and a missing
-            // CloudBaseAddress setting makes the Uri constructor throw before any host starts.
-            var baseAddress = new[] { new Uri(ConfigurationManager.AppSettings["CloudBaseAddress"]) };
+            ApplicationContext.IsWindowsService = !isCloud;
 
-            // The switch runs inside Open, so an unknown mode's ArgumentException is printed
-            // rather than ending the program, and Main goes on waiting for input with no host.
+            // Unknown modes are turned away above, so the default case is reached only if the
+            // switch and Modes drift apart; its ArgumentException is then printed by Open and Main
+            // goes on waiting for input with no host.
             Open(hosts, () =>
             {
                 switch (mode)
@@ -91,6 +122,36 @@
             }
         }
 
+        private static Uri ReadBaseAddress(string mode, string[] args)
+        {
+            // A second argument takes precedence over the CloudBaseAddress setting, so a cloud
+            // mode can be tried against another address without editing the configuration.
+            var text = args.Length > 1 ? args[1] : ConfigurationManager.AppSettings["CloudBaseAddress"];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                PrintUsage("Mode " + mode + " needs a base address: pass it as the second argument or set CloudBaseAddress.");
+                return null;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                PrintUsage("Base address " + text + " is not an absolute URI.");
+                return null;
+            }
+
+            return address;
+        }
+
+        private static void PrintUsage(string problem)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("Usage: <mode> [base address]");
+            Console.WriteLine("  mode: " + string.Join(", ", Modes) + " (default network)");
+            Console.WriteLine("  base address: cloud modes only; overrides the CloudBaseAddress setting");
+            Environment.ExitCode = 1;
+        }
+
         private static void Open(List<ServiceHostBase> hosts, Func<ServiceHostBase> createHost)
         {
             try
